The observer only notices objects inside its forward wedge. Something standing right next to it, or just behind it, is never seen, because only the distance ring reports it while the two direction boxes do not. A policeman can therefore have a suspect brush past his shoulder unnoticed. I want an optional all-round awareness radius around the observer. Inside it, objects count as in the field whatever their angle, but walls still block them. It is off by default, so existing scenes behave as today. It also has to follow Disable and Enable like the rest of the field.

Today the field is the intersection of three triggers. Each trigger sets one bit in `PartiallySeen`: `LEFT_MASK`, `RIGHT_MASK` and `RING_MASK`. `EntersField` adds an object to `PossiblySeen` only when its mask goes from something other than `TARGET_MASK` to exactly `TARGET_MASK`. `LeavesField` removes it on the reverse transition. With FOV 60 the left box is rotated by 60 and the right box by 30. Their overlap is the ±30 degree wedge, and the sphere cuts it off at `Distance`. An object straight behind the observer, 0.8 units away, lies in neither box. Its mask stops at 0b0100 and never becomes 0b0111, so it never reaches `PossiblySeen`, and `LateUpdate` never even raycasts to it.

The gap is the rule "all three bits or nothing". To add awareness close by, I need a second way in. A fourth trigger, a sphere of radius `NearDistance` centred on the observer, sets its own bit, `NEAR_MASK = 0b1000`. An object counts as inside when either all of `TARGET_MASK` is present or the near bit is present. That gives one test, `IsInside(mask)`, which is `(mask & TARGET_MASK) == TARGET_MASK || (mask & NEAR_MASK) != 0`.

That helper replaces the two exact comparisons `m == TARGET_MASK` and `prev != TARGET_MASK`. The exact comparisons would break as soon as a fourth bit exists, even with near awareness ignored. An object in front of the observer and also within the near radius carries 0b1111, and that is not equal to `TARGET_MASK`. So `EntersField` now adds on `!IsInside(prev) && IsInside(m)`, and `LeavesField` removes on `IsInside(prev) && !IsInside(m)`. Because both directions use the same predicate, the rule that an object appears in `PossiblySeen` at most once still holds. The seen-prefix bookkeeping with `SeenCount` also stays as it is, since nothing below the transition test changes.

I reuse `FieldOfVisionDistanceCheck` for the near zone rather than writing a new component. It is already a sphere trigger on the "Detectors" layer. Its `Size` already turns a radius into the right scale, and it reports through `Owner.EntersField` and `Owner.LeavesField` with whatever `Mask` it is given. The near check is just another instance with `Mask = NEAR_MASK`, created in `Start` next to the other three. I do not try to widen the ring or rotate extra boxes, because that would change the shape of the forward wedge. The near zone has to be a separate region that is OR'ed in.

The zone is created only when `NearDistance > 0` at `Start`. It defaults to 0, so `CityScene`, which sets only `FOV = 60` and `Distance = 4`, gets exactly the three triggers it gets today. Its masks then never contain bit 3, so `IsInside` reduces to the old equality on every reachable value. I considered always creating the fourth trigger and switching it off by disabling its collider. However, disabling a collider does not reliably deliver `OnTriggerExit`, so stale bits could remain in `PartiallySeen`. Not creating the object at all is the safer off state.

Sizing goes through `SetVision`, which gains a third parameter for the near radius. I keep the radius within `Distance`, so the awareness zone never lets the observer see further than the wedge does. I also never let it drop below the size `Disable` already uses, 0.0825. The `Disable` comment notes that the triggers are shrunk rather than removed, and I follow the same approach here. I give 0.0825 a name, `DISABLED_SIZE`, because it is now used both in `Disable` and as the lower bound in `SetVision`. `Disable` passes it for both distances, so disabling vision also shuts down near awareness. Otherwise a disabled policeman would still notice people at his side. `Enable` restores `Distance` and `NearDistance`. Policeman calls `Disable` and later `Enable` around its own logic, so both the wedge and the near zone must follow those calls together.

`OnValidate` clamps `NearDistance` to 0..`Distance` in the inspector, next to the existing FOV clamp, and passes it on to `SetVision` when the checks exist. The clamp inside `SetVision` is still needed, because `OnValidate` does not run in builds and the values may be set from code, as `CityScene` does. Raising `NearDistance` from 0 at runtime does nothing, because the near check was never created. I state that in the field's summary instead of creating triggers on the fly from `OnValidate`.

`UpdateInterestability` clears the object's bits so that it drops out until its triggers report it again. It currently clears `TARGET_MASK`. With a near bit, clearing only those three bits could leave 0b1000 behind. The object would then still count as inside, and the drop-out Policeman relies on would silently fail. I introduce `ALL_MASK = TARGET_MASK | NEAR_MASK` and clear that instead. `LeavesField` removes the dictionary entry when the mask becomes 0, so the object is fully forgotten, as today.

Objects admitted through the near zone still go through `LateUpdate` unchanged. They are re-gauged for priority, sorted by priority and distance together with the wedge candidates, and tested with `IsInView`. So a building between the observer and something standing behind it still blocks the view. Near awareness is about angle, not about seeing through walls. I leave `LateUpdate` alone because admission into and removal from `PossiblySeen` are the only places the rule differs.

Two examples with FOV 60, `Distance` 4 and `NearDistance` 1. An interesting object 0.8 units straight behind gets `RING_MASK | NEAR_MASK = 0b1100`. Today only the ring bit exists, the mask is 0b0100, and the object is ignored. With the change `IsInside(0b1100)` is true, so it enters `PossiblySeen`, and if the ray is clear `ObjectEnters` fires. The same object stepping back to 1.5 units loses the near bit. Its mask becomes 0b0100, `IsInside` turns false, it is removed, and `ObjectLeaves` fires if it was in the seen prefix. An object 3 units ahead carries 0b0111 both today and after the change, and behaves identically.

There is a mixed case as well. An object in front at 0.5 units carries 0b1111. If it walks out to the side but stays within 1 unit, it loses a box bit and becomes, say, 0b1110. It is still inside, so no leave and re-enter flicker occurs. The observer's own collider overlaps all triggers today and probably gets filtered by the interest handler. The near sphere changes nothing there, because `EntersField` asks `ObjectInterestabilityGauged` before touching any bits.

For the editor I draw the near zone in `OnDrawGizmos` as a full circle in 5 degree steps, reusing `Direction` and the existing `increment`, 72 segments in all. It is drawn in blue so it is not confused with the grey lines for unseen candidates. It uses the same clamped radius as `SetVision`, so the drawing matches the trigger. The header comment on the masks and the comments in `SetVision`, `Disable` and `EntersField` need rewording, because they describe "all three bits", "three triggers" and a literal 0.0825 that no longer tell the whole story.

A test should check four things. An object behind the observer within `NearDistance` is reported by `ObjectEnters` and not reported when `NearDistance` is 0. Leaving the near radius, while still inside the ring, fires `ObjectLeaves`. An object carrying both the cone bits and the near bit produces no extra enter or leave when it loses one of them. After `Disable`, a nearby object behind is no longer admitted, and `UpdateInterestability` makes a near-only object drop out.

@@ -11,19 +11,29 @@
 public class FieldOfVision : MonoBehaviour
 {
 	/// <summary>
-	/// Each trigger sets one bit. An object counts as inside the field only when all three bits of
-	/// TARGET_MASK are set.
+	/// Each trigger sets one bit. An object counts as inside the field when all three bits of
+	/// TARGET_MASK are set, or when the bit of the optional near trigger (NEAR_MASK) is set.
 	/// </summary>
 	private const int COLLIDER_COUNT = 3;
 	private const int TARGET_MASK = 0b0111;
 	private const int LEFT_MASK = 0b0001;
 	private const int RIGHT_MASK = 0b0010;
 	private const int RING_MASK = 0b0100;
+	private const int NEAR_MASK = 0b1000;
+	private const int ALL_MASK = TARGET_MASK | NEAR_MASK;
 	private const int SEEN_MASK = 1 << 24;
+	private const float DISABLED_SIZE = 0.0825f;
 
 	public float FOV;
 
 	public float Distance;
+
+	/// <summary>
+	/// Radius of an all-round awareness zone around the observer. Objects inside it count as in the
+	/// field whatever their angle, but still need a clear line of sight. 0 turns the zone off. The
+	/// zone is created in Start only when this is above 0, and it never reaches beyond Distance.
+	/// </summary>
+	public float NearDistance;
 
 	private Dictionary<GameObject, int> PartiallySeen;
 	private List<SeenGameObject> PossiblySeen;
@@ -32,6 +42,7 @@
 	private FieldOfVisionDirectionCheck LeftCheck;
 	private FieldOfVisionDirectionCheck RightCheck;
 	private FieldOfVisionDistanceCheck RingCheck;
+	private FieldOfVisionDistanceCheck NearCheck;
 
 	private Comparer DistanceComparer;
 
@@ -65,18 +76,32 @@
 	/// </summary>
 	private void OnValidate()
 	{
-		// Clamps FOV to 10..90. The checks exist only after Start, hence the null test.
+		// Clamps FOV to 10..90 and NearDistance to 0..Distance. The checks exist only after Start,
+		// hence the null test.
 		if (FOV > 90) FOV = 90;
 		else if (FOV < 10) FOV = 10;
 
+		if (NearDistance < 0) NearDistance = 0;
+		else if (NearDistance > Distance) NearDistance = Distance;
+
 		if (LeftCheck != null)
-			SetVision(FOV, Distance);
+			SetVision(FOV, Distance, NearDistance);
+	}
+
+	/// <summary>
+	/// True when the bits in mask place an object inside the field: either all three cone checks
+	/// report it or the near check alone does.
+	/// </summary>
+	private static bool IsInside(int mask)
+	{
+		return (mask & TARGET_MASK) == TARGET_MASK || (mask & NEAR_MASK) != 0;
 	}
 
 	public void UpdateInterestability(GameObject go)
 	{
-		// Clears every bit, so the object drops out until its triggers report it again.
-		LeavesField(go, TARGET_MASK);
+		// Clears every bit, the near one included, so the object drops out until its triggers
+		// report it again.
+		LeavesField(go, ALL_MASK);
 	}
 	public void EntersField(GameObject go, int mask)
 	{
@@ -92,9 +117,9 @@
 		}
 		else PartiallySeen[go] = m = mask;
 		
-		// Added only on the transition to the full mask, so an object appears in PossiblySeen at
+		// Added only on the transition into the field, so an object appears in PossiblySeen at
 		// most once.
-		if (prev != TARGET_MASK && m == TARGET_MASK)
+		if (!IsInside(prev) && IsInside(m))
 			PossiblySeen.Add(new SeenGameObject { Object = go, Priority = interest.Priority });
 	}
 	public void LeavesField(GameObject go, int mask)
@@ -108,7 +133,7 @@
 
 			// Entries before SeenCount are the ones currently seen. Removing one shrinks that
 			// prefix and keeps it contiguous, and ObjectLeaves fires only for those.
-			if (prev == TARGET_MASK && m != TARGET_MASK)
+			if (IsInside(prev) && !IsInside(m))
 			{
 				int position;
 				if (PossiblySeen.RemoveUnordered(new SeenGameObject { Object = go }, out position))
@@ -138,13 +163,15 @@
 		SeenCount = 0;
 	}
 
-	private void SetVision(float value, float distance)
-	{
-		// FOV 60 gives a left rotation of 60 and a right rotation of 30. All three checks share
-		// one distance.
+	private void SetVision(float value, float distance, float nearDistance)
+	{
+		// FOV 60 gives a left rotation of 60 and a right rotation of 30. The three cone checks
+		// share one distance. The near check never exceeds it and never drops below DISABLED_SIZE.
 		LeftCheck.Rotation = 90 - value / 2;
 		RightCheck.Rotation = value / 2;
 		LeftCheck.Size = RightCheck.Size = RingCheck.Size = distance;
+		if (NearCheck != null)
+			NearCheck.Size = Mathf.Max(DISABLED_SIZE, Mathf.Min(nearDistance, distance));
 	}
 
 	/// <summary>
@@ -164,7 +191,16 @@
 		rightCheck.transform.SetParent(transform, false);
 		ringCheck.transform.SetParent(transform, false);
 
-		SetVision(FOV, Distance);
+		// The near check exists only when a near zone was asked for.
+		if (NearDistance > 0)
+		{
+			FieldOfVisionDistanceCheck nearCheck = NearCheck = new GameObject("NearFieldOfViewTest").AddComponent<FieldOfVisionDistanceCheck>();
+			nearCheck.Mask = NEAR_MASK;
+			nearCheck.transform.SetParent(transform, false);
+			nearCheck.enabled = true;
+		}
+
+		SetVision(FOV, Distance, NearDistance);
 		leftCheck.enabled = rightCheck.enabled = ringCheck.enabled = true;
 	}
 
@@ -280,15 +316,15 @@
 	/// </summary>
 	public void Disable()
 	{
-		// Shrinks all three triggers to 0.0825 rather than removing them.
-		SetVision(FOV, 0.0825f);
+		// Shrinks all triggers, the near one included, to DISABLED_SIZE rather than removing them.
+		SetVision(FOV, DISABLED_SIZE, DISABLED_SIZE);
 	}
 	/// <summary>
 	/// This enables the field of vision to the values that are provided by the user.
 	/// </summary>
 	public void Enable()
 	{
-		SetVision(FOV, Distance);
+		SetVision(FOV, Distance, NearDistance);
 	}
 	/// <summary>
 	/// ability to reset the field of vision.
@@ -341,6 +377,15 @@
 			b += increment;
 		}
 		Gizmos.DrawLine(transform.position + Distance * Direction(a, y), transform.position + Distance * Direction(alpha, y));
+
+		// Draws the near zone as a full circle in 5 degree steps, clamped like the trigger itself.
+		float near = Mathf.Min(NearDistance, Distance);
+		if (near > 0)
+		{
+			Gizmos.color = Color.blue;
+			for (int step = 0; step < 72; step++)
+				Gizmos.DrawLine(transform.position + near * Direction(step * increment, y), transform.position + near * Direction((step + 1) * increment, y));
+		}
 	}
 
 	/// <summary>
